The heartbeat goes out on one fixed countdown of 300 seconds, so a screen that shows red dots or activity state can be five minutes stale unless it sends a heartbeat by hand. Let a screen ask for a shorter interval while it is open and give it up afterwards. If several ask, the shortest wins; nobody can go below 10 seconds or make it slower than 300. Time already waited should count when the interval changes, and a restarted countdown should use the interval in force. The remind request follows the same pace. With no one asking, timing stays as today.

The countdown has one length. Duration is a private static int set to 300, and both Reset and the end of the sending method put RestTime back to exactly that value. UpdateHeartBeat subtracts deltaTime and sends once RestTime is at or below zero. Nothing in these lines lets other code influence the pace, short of calling Reset, which only pushes the next send further away.

That matters because the heartbeat is more than a sign of life. The header comment says its reply is split into several models, so it is also how the client learns of changed state. HomeView and RechargeStoreView already send one by hand, probably because waiting out the countdown is too slow for them. A single send only helps at the moment it is made, though; a screen left open for a few minutes goes stale again.

The simplest answer would be a public setter for Duration, but I don't like it. Two screens can be open together, one wanting 60 seconds and the other 30. With a plain setter the last writer wins, and whichever closes first has to guess what to put back. Restoring 300 would slow down the screen still open, and restoring a remembered value goes wrong when they close out of order.

So I keep Duration as the normal interval and store requests beside it, one per requester, in a dictionary keyed by a string. The interval in force is the smallest of Duration and all stored values. Opening and closing order then stops mattering: each screen adds and removes only its own entry. I prefer a string to the view object as the key, because a forgotten release would otherwise also keep a closed view reachable from a static field.

Starting the minimum from Duration settles the upper side without a separate check. A request for 600 seconds is stored but leaves the interval at 300, so no screen can slow the heartbeat down for everyone else. On the lower side I raise anything under 10 seconds to 10, so a request for 3 counts as 10. Without that floor, a zero or negative value would leave RestTime at or below zero after every send, and every tick would post again.

The next question is what happens to a countdown that is already running. Restarting it on each request would be easy, but a player flipping between screens could keep postponing the heartbeat. Instead I shift RestTime by the difference between the new and the old interval, which keeps the time already waited intact.

Take RestTime at 100 under the normal 300, so 200 seconds have passed, and a screen that wants 30. Today there is no way to ask, and with a deltaTime of 0.5 it takes 200 more ticks to reach zero. With the shift, RestTime becomes 100 plus 30 minus 300, which is -170. The next tick takes it to -170.5, UpdateHeartBeat calls SendHeartBeat, and a successful send starts the count again at 30. The screen gets fresh data almost at once and then every 60 ticks of that size.

Now the way back. If the screen closes with RestTime at 20 of its 30 seconds, the shift adds 270 and gives 290, because 10 seconds have gone by since the last send. If it opens and closes again before any tick in the first example, -170 plus 270 is 100, just where the countdown stood. That symmetry is why I don't clamp RestTime at zero when an interval shrinks: clamping would lose the elapsed time and leave a wrong value after the release.

Both places that refill the countdown have to use the interval in force. If only Reset did, the first automatic send would put RestTime back to 300 and a fast request would work exactly once. If only the end of the send did, restarting the monitor while a screen is open would give it one full slow period. The remind request needs no handling of its own, since it is posted in the same method just before the countdown is refilled, so it speeds up along with the heartbeat.

SetHeartbeatMonitor calls Reset, and PlayerRequest is the caller that starts it. I leave stored requests in place there rather than clearing them, since a screen may still be open when the monitor restarts and would lose its pace without knowing. The cost is that a screen which never releases keeps the pace fast, so the release belongs wherever a view is torn down. Asking again under the same key replaces the earlier value instead of stacking, and releasing an unknown key changes nothing, so calling it twice is harmless.

Existing callers keep what they have. SetHeartbeatMonitor and Reset keep their signatures, and with no request stored the interval evaluates to Duration, so both refills still give 300. The comments that describe the restart and the tick arithmetic do need rewording, since they speak as if 300 were the only possible starting point. The static constructor can stay: no request can exist at that point, so its remark that RestTime starts at 300 still holds.

Tests should pin the pace rather than the internals. With nothing requested, the first send should come after 600 ticks of 0.5. With 30 requested right after a reset, it should come after 60, and a second one 60 ticks later if the first send succeeds. Two requests of 60 and 30 should run at 30, then at 60 once the shorter is released. A request of 3 should behave as 10 and one of 600 as 300. Finally, a request followed directly by its release in mid-countdown should leave the next send where it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps a countdown that posts a heartbeat and a remind request when it reaches zero, then resets
  * itself. ParserData splits the heartbeat reply into several models, handling each section only
- * when it is present. SetHeartbeatMonitor must be called to start the ticking.
+ * when it is present. SetHeartbeatMonitor must be called to start the ticking. A screen that needs
+ * fresher data can ask for a shorter interval with RequestFastHeartBeat and must give it up again
+ * with ReleaseFastHeartBeat.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -13,6 +16,12 @@
 {
     private static int Duration = 300;
     private static float RestTime = 10f;
+
+    // Shortest interval, in seconds, that a request can bring about.
+    private const int MinDuration = 10;
+
+    // Intervals asked for, in seconds, by the key of the requester.
+    private static readonly Dictionary<string, int> FastRequests = new Dictionary<string, int>();
 
     /// <summary>
     /// Runs after the field initializers, so RestTime starts at Duration (300), not 10.
@@ -24,8 +33,8 @@
 
     public static void SetHeartbeatMonitor()
     {
-        // Removes and then re-adds the same handler, restarting the countdown from Duration on
-        // each call.
+        // Removes and then re-adds the same handler, restarting the countdown from the interval in
+        // force on each call. Requests for a shorter interval are kept.
         LocalTimeManager.RemoveDeltaUpdate(UpdateHeartBeat);
         Reset();
         LocalTimeManager.AddDeltaUpdate(UpdateHeartBeat);
@@ -33,14 +42,71 @@
 
     public static void Reset()
     {
-        RestTime = Duration;
+        RestTime = GetCurrentDuration();
+    }
+
+    /// <summary>
+    /// Asks for a shorter interval until ReleaseFastHeartBeat is called with the same key. The
+    /// shortest interval asked for is used; one above Duration has no effect.
+    /// </summary>
+    /// <param name="key">Names the requester; asking again replaces its interval.</param>
+    /// <param name="seconds">Wanted interval, raised to MinDuration when lower.</param>
+    public static void RequestFastHeartBeat(string key, int seconds)
+    {
+        if (seconds < MinDuration)
+        {
+            seconds = MinDuration;
+        }
+
+        int before = GetCurrentDuration();
+        FastRequests[key] = seconds;
+        ShiftRestTime(before);
+    }
+
+    /// <summary>
+    /// Gives up the interval asked for under key. Does nothing when there is none.
+    /// </summary>
+    /// <param name="key">The key passed to RequestFastHeartBeat.</param>
+    public static void ReleaseFastHeartBeat(string key)
+    {
+        int before = GetCurrentDuration();
+        if (FastRequests.Remove(key))
+        {
+            ShiftRestTime(before);
+        }
+    }
+
+    /// <summary>
+    /// The interval in force: the smallest of Duration and all requested intervals.
+    /// </summary>
+    private static int GetCurrentDuration()
+    {
+        int current = Duration;
+        foreach (int seconds in FastRequests.Values)
+        {
+            if (seconds < current)
+            {
+                current = seconds;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Moves the countdown to the new interval, keeping the time already waited. RestTime may go
+    /// below zero here, in which case the next tick sends.
+    /// </summary>
+    private static void ShiftRestTime(int before)
+    {
+        RestTime += GetCurrentDuration() - before;
     }
 
     public static void UpdateHeartBeat(float deltaTime)
     {
         RestTime -= deltaTime;
-        // For example, with deltaTime 0.5, 600 ticks take RestTime from 300 to 0 and trigger a
-        // send, which resets it to 300.
+        // For example, with deltaTime 0.5 and no shorter interval requested, 600 ticks take
+        // RestTime from 300 to 0 and trigger a send, which resets it to 300. With 30 seconds
+        // requested, it takes 60 ticks and the send resets it to 30.
         if (RestTime <= 0)
         {
             SendHeartBeat();
@@ -73,7 +139,7 @@
 
         });
 
-        RestTime = Duration;
+        RestTime = GetCurrentDuration();
     }
 
     /// <summary>
